The printed stock report names only the first selected site, even when several sites are selected. A reader of the page takes the quantities for that one site alone, which is misleading. The printout should name every selected site, in the order they were chosen, separated by commas, leaving out entries that have no label. Printing with one labelled site or none must give the same label as today.

The print handler builds `siteslibelle` from `Selectedsites[0]` and puts it in `paramstring2`, so every later entry is dropped. The comment on `Selectedsites` says that `Consulter` collects the ids of all the elements, while printing takes only the first label. The data and the heading therefore disagree as soon as two sites are selected. With "Depot A" and "Depot B" selected, the page carries "Depot A" above rows that were probably requested for both.

The selection already holds everything needed, so I only have to join the labels. I put that in a small private method beside `Selectedsites`, because the rule for turning the selection into text belongs with the selection, and the handler then keeps to assembling the report object. Passing the sites through a separate report field would need a change to the report and its model. Keeping `paramstring2` as a single string means the existing report should pick up the longer text without being touched. For the two sites above, the label becomes "Depot A, Depot B".

I keep the selection order instead of sorting, so the site that is named today still comes first. One labelled site gives "Depot A" before and after, since a join of one element adds no separator. A null or empty selection gives an empty string in both versions. I read the selection at print time, as the handler does now. If someone changes the sites without running the query again, the label follows the new selection; that is already so today and is a separate question.

Two odd inputs do change. An entry that is not a `site` in first position makes `as site` yield null, and reading `libelle` then throws; by the handler's own summary, such a failure is swallowed and nothing prints. With `OfType<site>()` the entry is skipped and the page still comes out with the other names. A site whose `libelle` is null or empty is skipped too, so "Depot A", an empty label and "Depot B" give "Depot A, Depot B" with no stray comma. If the only selected site has a null label, the report now receives an empty string instead of null, which should print as the same blank.

All three comments that speak of the first site's label become false, so they have to change with the code. A test should pin down the null selection, the empty one, one site, two sites in a non-alphabetical order, and a missing label between two good ones. What still has to be checked by eye is the space the report gives this field, because a long list of sites may need wrapping there. I prefer not to cut the text in this view, since a shortened list would mislead in the same way as the single name does now.

@@ -319,12 +319,29 @@
 
         List<object> selectedsites;
         /// <summary>
-        /// `Consulter` casts every element to `site` to collect site ids, and printing uses only
-        /// the first element's `libelle`. The setter always notifies, even when the same list is
-        /// assigned again.
+        /// `Consulter` casts every element to `site` to collect site ids, and printing names every
+        /// selected site through `Getsiteslibelle`. The setter always notifies, even when the same
+        /// list is assigned again.
         /// </summary>
         public List<object> Selectedsites
         { get { return selectedsites; } set { selectedsites = value; RaisePropertyChanged("Selectedsites"); } }
+
+        /// <summary>
+        /// Joins the labels of the selected sites in selection order, for example
+        /// "Depot A, Depot B". Entries without a label are skipped, and the result is empty when
+        /// no site is selected.
+        /// </summary>
+        private string Getsiteslibelle()
+        {
+            if (Selectedsites == null)
+            {
+                return "";
+            }
+            var libelles = Selectedsites.OfType<site>()
+                .Select(x => x.libelle)
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(", ", libelles);
+        }
 
 
         public virtual long? Myproduitid { get; set; }
@@ -1093,8 +1110,8 @@
         bool isloading = false;
         /// <summary>
         /// Prints what the grid currently shows, after its own filtering and sorting. The visible
-        /// items are converted to `etatstock` rows and packed, together with the first selected
-        /// site's label, into a `MyMasterObjectSource`, then rendered with the "etatstocks" report.
+        /// items are converted to `etatstock` rows and packed, together with the labels of all the
+        /// selected sites, into a `MyMasterObjectSource`, then rendered with the "etatstocks" report.
         /// Any failure, such as `VisibleItems` not being an `ObservableCollection&lt;object&gt;`,
         /// is swallowed and nothing prints.
         /// </summary>
@@ -1105,13 +1122,9 @@
 
                 var getitems = new ObservableCollection<etatstock>(((gridControl.VisibleItems as ObservableCollection<object>).Select(x => x as etatstock).ToList()));
 
-                string siteslibelle = "";
-                if (Selectedsites != null && Selectedsites.Count > 0)
-                {
-                    // Only the first selected site is named on the report; with no site selected
-                    // the label stays empty.
-                    siteslibelle = (Selectedsites[0] as site).libelle;
-                }
+                // Every selected site is named on the report; with no site selected the label
+                // stays empty.
+                string siteslibelle = Getsiteslibelle();
                 var myobj = new Model.MyMasterObjectSource();
                 myobj.etatstocks = getitems;
                 myobj.paramstring2 = siteslibelle;
